Copying sync options with Create can silently wipe out the category replacement conditions. If a modifier is copied onto itself, or onto another modifier that already holds the very same replacement list object (easy to get by assigning the list through the property), the conditions end up empty on both sides. The copy should instead leave both modifiers with the source's conditions, in the same order. Only the copy itself needs to change. Existing callers that copy between independent modifiers must see exactly the result they get today.

Create copies the alarm flag, the Zaehlung text and the sync direction. Then it deals with the list of KategorieReplaceCondition objects. If the source has no list, the target's list is set to null. If the target has no list yet, a new LinkedList is made. Otherwise the target's existing list is cleared. Only after that does it walk source.KategorieReplaceConditionList and append each condition to the target's list.

The problem is the order of those steps. Clearing comes before reading the source, so the code quietly assumes the two lists are different objects. That assumption fails in two ordinary cases. The first is a modifier copied onto itself: target._kategorieReplacementList and source.KategorieReplaceConditionList are then the same list. Clear empties it, the foreach runs over nothing, and the conditions are gone. The second case is more likely in practice. The KategorieReplaceConditionList setter stores whatever list it is given, so two modifiers can hold one LinkedList. Tests already assign the list directly, and a settings screen that fills one modifier from another could easily do the same. After that, Create clears the shared list and refills it from the now-empty list, so both modifiers lose every condition.

Here is a concrete case. A list L holds c1 and c2. Modifier a gets L through the setter, and b gets the same L. Today a.Create(b) clears L, iterates L with zero entries, and leaves both a and b with an empty list. The connectors then find no conditions and skip category replacement entirely. That is a silent change in sync output, not a crash. With the fix, the conditions are taken from L into a separate snapshot before anything is cleared. L is cleared and then refilled from the snapshot, so L again holds c1 followed by c2 for both modifiers. For the normal case, where a has its own list La holding c9 and b holds Lb with c1 and c2, the result is unchanged: La is cleared and then holds c1 and c2. La stays the same object that a held before, and the condition objects are still shared with b.

I considered always giving the target a brand new LinkedList instead of clearing its existing one. That would also avoid the aliasing problem. But the documented behaviour is that the existing list is cleared and reused. Code that kept a reference to the target's list after an earlier copy would see different results if I swapped the object. Taking a snapshot first keeps the reuse-in-place contract and fixes the order problem. The snapshot is a plain List built with the copying constructor from System.Collections.Generic, which is already imported, so no new dependency is needed.

I considered skipping the clear and refill when both lists are the same object. That covers the shared-list case but leaves a special branch that mirrors the bug's cause rather than removing it. The snapshot handles both the aliased case and the self-copy case with one rule. I still add an early return when source is this object. Copying a modifier onto itself has nothing to do: every field is already equal to itself. Returning at once makes the intent obvious without relying on the snapshot detail.

Edge cases. If the source list is null, the target list still becomes null, as before, and that branch runs before the snapshot is taken, so no empty snapshot is built. If the source list is empty, the snapshot is empty and the target ends up with an empty list, as before. If the target list is null, a new list is created and filled from the snapshot, which gives the same result as today. The order of conditions is preserved because the snapshot copies the LinkedList in enumeration order and AddLast appends in that order. The condition objects themselves stay shared, not cloned, exactly as the comment promises.

Alongside the body, the comments need to stay true. The Create summary should state that conditions are read before the target list is cleared, so copying from itself or from a modifier sharing the list keeps them. The class header should mention that Create copies options from another modifier. The KategorieReplaceConditionList property gains a short summary saying that assigning a list shares that object with the caller rather than copying it. That sharing is what makes the aliased case reachable, and it is worth stating where the setter is.

No caller has to change. The serialization helper reads and writes the same properties. The connectors read the same list and flags. The settings forms only set SyncDirection. Nothing about the stored XML format changes.

A test should pin down three things. First, after assigning one LinkedList with two conditions to two modifiers, Create between them leaves both with those two conditions in order. Second, Create called on a modifier with itself as the source keeps its conditions and its other options. Third, for independent lists, the target's list remains the same object it was before the copy, while its contents match the source.

@@ -1,7 +1,8 @@
 /*
  * Holds options applied during synchronization: whether alarms are disabled, a list of category
  * replacement conditions, a Zaehlung text, and the sync direction that StartSynchronization sets
- * for each run.
+ * for each run. Create copies all of these options from another modifier, also when both already
+ * hold the same replacement list object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
 
         /// <summary>
         /// Copies every option from source. A null source list makes this list null. Otherwise the
-        /// existing list is cleared, or a new one is created, and it is refilled with the same
-        /// condition objects, which are shared with the source rather than cloned.
+        /// source conditions are taken first, then the existing list is cleared, or a new one is
+        /// created, and it is refilled with the same condition objects, which are shared with the
+        /// source rather than cloned. Because the conditions are taken before clearing, copying
+        /// from this modifier itself or from a modifier holding the same list object keeps them.
         /// </summary>
         public void Create(SyncModifier source)
         {
+            if (ReferenceEquals(source, this))
+            {
+                // Nothing to copy: every option already equals itself.
+                return;
+            }
             _disableAlarm = source.DisableAlarm;
             _zaehlung = source._zaehlung;
             _syncdirection = source._syncdirection;
@@ -48,6 +56,10 @@
                 _kategorieReplacementList = null;
                 return;
             }
+            // Take the conditions before touching this list: both modifiers may hold the very same
+            // list object, and clearing it first would empty the source as well.
+            List<KategorieReplaceCondition> conditions =
+                new List<KategorieReplaceCondition>(source._kategorieReplacementList);
             if (_kategorieReplacementList == null)
             {
                 _kategorieReplacementList = new LinkedList<KategorieReplaceCondition>();
@@ -56,12 +68,16 @@
             {
                 _kategorieReplacementList.Clear();
             }
-            foreach (KategorieReplaceCondition condition in source.KategorieReplaceConditionList)
+            foreach (KategorieReplaceCondition condition in conditions)
             {
                 _kategorieReplacementList.AddLast(condition);
             }
         }
 
+        /// <summary>
+        /// The category replacement conditions. Assigning a list stores that list object itself,
+        /// so it stays shared with whoever assigned it; Create copes with such shared lists.
+        /// </summary>
         public LinkedList<KategorieReplaceCondition> KategorieReplaceConditionList
         {
             get { return _kategorieReplacementList; }
